The order value-change log lines for arrived TEU, expected TEU and reliability print only the old and new numbers. When several orders are active, nobody can tell which order a line such as "4 6" belongs to. I'd like an inspector option that also prints the order on those lines. It should be off by default so existing output stays exactly as it is.

Today the three order value-change handlers, LogOrderArrivedTEUChange, LogOrderExpectedTEUChange and LogOrderReliabilityChange, all receive the OrderState as their first parameter. Each one formats only the old and new values after the prefix. The comment on the first handler says outright that the order is left out. So whenever more than one order is in play, the log shows a stream of bare numbers with no way to pair them with an order. The value is already in hand, so the information is lost only because of the format string.

I want an opt-in public bool next to the existing group flags, so it can be set in the inspector. When it is true, the three handlers print the order ahead of the two values. When it is false, they print what they print today. I keep the default at false because the logger is created bare with AddComponent in the example program and the test scene, and the tests match on line prefixes. Leaving the existing text byte for byte identical avoids surprising anyone who parses these lines. The other option the file suggests is to fold this into logOrderEvents. That flag decides whether the handlers are subscribed at all, so it is the wrong lever for how a line reads.

Unlike the group flags, which are read only in Awake, the new flag is checked inside each handler when it runs. Toggling it at runtime therefore takes effect on the next event. I say so in its summary so nobody assumes it has the Awake-only behaviour described for the others. I pass orderState straight to Debug.LogFormat rather than calling ToString on it, as the surrounding handlers do, so a null order formats as empty text instead of throwing. I don't widen this to the contract-level handlers that also drop their subject. That would be a separate decision about separate lines. The culture remark on the reliability handler stays true, because the floats are still formatted the same way. The TEU comment no longer matches once the order can appear, so it has to be rewritten.

Take an arrived-TEU change from 4 to 6. Today it logs "GameEventLogger.LogOrderArrivedTEUChange: 4 6". With the flag off it still logs exactly that. With the flag on it logs the prefix, then the order's ToString text, then "4 6". For a reliability change from 0.9 to 0.8 with the flag on, a point-decimal culture gives the prefix, the order text, then "0.9 0.8". If the order were null with the flag on, the line reads "GameEventLogger.LogOrderReliabilityChange:  0.9 0.8", with the empty slot leaving a double space.

A test should pin both modes. With a default logger, the TEU and reliability lines must equal the current two-value form. After setting the flag, the same events must produce a line containing the order's string between the prefix and the values. The existing prefix assertions keep working either way, since the handler names and the "GameEventLogger." prefix do not change.

@@ -29,6 +29,13 @@
     public bool logIncidentEvents = true;
     public bool logScoreEvents = true;
 
+    /// <summary>
+    /// When true, the order value-change lines (arrived TEU, expected TEU and reliability) also print
+    /// the order they belong to, ahead of the old and new values. Unlike the group flags above, this
+    /// one is read each time such a line is written, so changing it takes effect on the next event.
+    /// </summary>
+    public bool includeOrderInValueChanges = false;
+
     void Awake()
     {
         events = ZKUtils.FindObjectIfNull(events);
@@ -238,14 +245,29 @@
     void LogOrderArrivedTEUChange(OrderState orderState, int oldArrivedTEU, int newArrivedTEU)
     {
         MethodBase methodBase = MethodBase.GetCurrentMethod();
-        // Prints only the old and new TEU counts, without the order they belong to.
-        Debug.LogFormat("{0}: {1} {2}", GetType().Name + "." + methodBase.Name, oldArrivedTEU, newArrivedTEU);
+        // Prints the old and new TEU counts. The order they belong to is printed ahead of them only
+        // when includeOrderInValueChanges is set.
+        if (includeOrderInValueChanges)
+        {
+            Debug.LogFormat("{0}: {1} {2} {3}", GetType().Name + "." + methodBase.Name, orderState, oldArrivedTEU, newArrivedTEU);
+        }
+        else
+        {
+            Debug.LogFormat("{0}: {1} {2}", GetType().Name + "." + methodBase.Name, oldArrivedTEU, newArrivedTEU);
+        }
     }
 
     void LogOrderExpectedTEUChange(OrderState orderState, int oldExpectedTEU, int newExpectedTEU)
     {
         MethodBase methodBase = MethodBase.GetCurrentMethod();
-        Debug.LogFormat("{0}: {1} {2}", GetType().Name + "." + methodBase.Name, oldExpectedTEU, newExpectedTEU);
+        if (includeOrderInValueChanges)
+        {
+            Debug.LogFormat("{0}: {1} {2} {3}", GetType().Name + "." + methodBase.Name, orderState, oldExpectedTEU, newExpectedTEU);
+        }
+        else
+        {
+            Debug.LogFormat("{0}: {1} {2}", GetType().Name + "." + methodBase.Name, oldExpectedTEU, newExpectedTEU);
+        }
     }
 
     void LogOrderReliabilityChange(OrderState orderState, float oldReliability, float newReliability)
@@ -253,7 +275,14 @@
         MethodBase methodBase = MethodBase.GetCurrentMethod();
         // String formatting uses the current culture for floats, so the decimal separator in these
         // lines depends on the machine.
-        Debug.LogFormat("{0}: {1} {2}", GetType().Name + "." + methodBase.Name, oldReliability, newReliability);
+        if (includeOrderInValueChanges)
+        {
+            Debug.LogFormat("{0}: {1} {2} {3}", GetType().Name + "." + methodBase.Name, orderState, oldReliability, newReliability);
+        }
+        else
+        {
+            Debug.LogFormat("{0}: {1} {2}", GetType().Name + "." + methodBase.Name, oldReliability, newReliability);
+        }
     }
 
     void LogShipmentStarted(Shipment shipment)
